In WorkAdvisorRules, the remarks that depend on stock having been read are mixed in with the autonomy remarks. Each stock goal repeats the same "was stock read" check, so a new goal that forgets it would speak from facts nobody gathered in that scan. The autonomy-only remarks about repeated failures sit at the far end, behind all of it. Please untangle the two, so that the stock condition is decided once and each source's remarks can be read on their own. The observations, their values and their order must stay exactly as they are.

ObserveAutonomy serves two sources at once. It is entered when either the Autonomy or the Stock bit is set, and the comment at the call says the bits are then tested separately for each observation. That is literally how it works: gathering, cooking, base upkeep, collection, repair and keep stock each open their condition with readStock. That makes six copies of one decision, and they are the only thing that keeps a scan without stock from remarking on stock goals.

The weakness is that nothing holds the copies together. Someone adding a seventh goal has to remember the prefix, and leaving it out compiles and looks right. The tracking side looks up the source of each observation through SourceOf and also removes entries by source, so a stock remark raised by a scan that did not read stock would probably confuse what counts as raised or cleared. The rule deserves to be structural rather than a habit.

The autonomy part suffers from the same layout. The missing-home remark comes first, then all the stock goals, then an early return on readAuto, and only after that the loop over f.Backoffs. To see what an autonomy-only scan can say, I have to read past every stock block and check that each one is switched off. The two autonomy remarks belong next to each other, with the stock goals as a single step between them.

So I give the stock goals their own private method, ObserveStock, and call it once under readStock. The blocks keep their bodies and their relative order, and each condition loses only its first operand. The backoff part moves up to sit directly after that call. Since the call stands between the NoHome remark and the backoffs, a list filled by a scan that read both sources still gets the missing home first, then the stock remarks, then the repeated failures. Order matters here because callers hand in a list and receive it filled.

A smaller option would be an early return on readStock in the middle of the existing method. That does not work as it stands, because the backoffs follow the stock goals and must still be reached when only autonomy was read. Moving the backoffs ahead of the stock goals would make the return possible but would change the order of the output. Wrapping all six blocks in one large if would be correct, yet it would indent a long stretch of code and leave the method just as long.

The rights need a little care. The locals economy and cooking are used both by the missing-home test and by the stock goals, while rest is used only for the home. Computing the first two in both methods would swap one duplication for another. The home test only asks whether any of three rights is held, so I express it as one combined mask, homeRights, and compare the intersection with zero. That is the same as or-ing three separate nonzero tests, even if one of the rights covers more than one bit. The two locals then live only in ObserveStock, where they are needed individually.

Take a scan that read only autonomy, with the Economy right held, no home, and one backoff with 3 failures and a wait of 90000 seconds, assuming 3 reaches StuckMinimumFailures. Today NoHome is added, six conditions fail on readStock, and RepeatedFailure follows with 3 and 86400, because the wait is capped. Afterwards NoHome is added through the mask, the stock step is skipped as a whole, and RepeatedFailure follows with the same 3 and 86400.

Now take a scan that read only stock, again with Economy, where collection is known with 12 units, 2 targets and no chest, and nothing else is amiss. Today the home test fails on readAuto, CollectNoChest is added with 12 and 2, and the return on readAuto suppresses the backoffs. Afterwards the home test fails in the same way, ObserveStock adds CollectNoChest with 12 and 2, and the same return follows. When a scan reads both, each remark appears once and in the sequence it has now.

One evaluation does shift. AutonomousWorkChooser.RightFor is called today even when stock was not read, and its result is then thrown away. In the new shape it runs only for scans that read stock. It looks like a plain mapping from a kind of work to a right, so this is probably invisible, though it is worth a quick check that it has no side effect. Repair still requires every bit of repairRight, not just one. The public Observe overloads keep their signatures, so the call in CompanionAI that passes facts, a read mask and its list is untouched.

The comment at the entry becomes false, since the Stock bit is no longer tested for each observation, so I reword it. A test should pin the exact sequence of problems for one set of facts that triggers a missing home, several stock goals and a backoff, run under three masks: autonomy only, stock only, and both. The first must contain no stock problem, the second neither NoHome nor RepeatedFailure, and the third all of them in today's order. A case holding only RestAtHome without a home would also pin the combined mask.

@@ -96,8 +96,8 @@
         {
             if (f == null || into == null)
                 return;
-            // Either bit is enough to enter. ObserveAutonomy tests the Autonomy and Stock bits
-            // separately for each observation.
+            // Either bit is enough to enter. ObserveAutonomy tests the Autonomy bit for its own
+            // remarks, and the Stock bit once for all the stock goals together.
             if ((f.Read & (WorkSources.Autonomy | WorkSources.Stock)) != 0)
                 ObserveAutonomy(f, into);
             if ((f.Read & WorkSources.Body) != 0)
@@ -141,15 +141,35 @@
                 return;
             }
 
+            // A missing home only matters to the rights that use it.
+            AutoWorkRights homeRights = AutoWorkRights.Economy | AutoWorkRights.Cooking | AutoWorkRights.RestAtHome;
+            if (readAuto && !a.HasHome && (f.Rights & homeRights) != 0)
+                into.Add(new WorkObservation(WorkProblem.NoHome, "", WorkSeverity.Notice, 0, 0, 0, null, null));
+
+            // The stock goals come between the missing home and the backoffs; the order is fixed.
+            if (readStock)
+                ObserveStock(f, into);
+
+            // Backoffs belong to autonomy, so a scan that read only stock says nothing about them.
+            if (!readAuto)
+                return;
+            // A wait must be positive and finite before it is cast. It is capped at one day, so a
+            // 90000 s wait is shown as 86400 and the int cast cannot overflow.
+            foreach (WorkBackoff b in f.Backoffs)
+                if (b.Failures >= StuckMinimumFailures && b.WaitSeconds > 0 && !double.IsNaN(b.WaitSeconds) && !double.IsInfinity(b.WaitSeconds))
+                    into.Add(new WorkObservation(WorkProblem.RepeatedFailure, b.Kind.ToString().ToLowerInvariant(),
+                        WorkSeverity.Notice, b.Failures, (int)Math.Min(b.WaitSeconds, 86400d)));
+        }
+
+        // <summary>The stock goals, each under its own right. Only for a scan that read stock.</summary>
+        private static void ObserveStock(WorkAdvisorFacts f, List<WorkObservation> into)
+        {
+            AutoWorkFacts a = f.Auto;
             bool economy = (f.Rights & AutoWorkRights.Economy) != 0;
             bool cooking = (f.Rights & AutoWorkRights.Cooking) != 0;
-            bool rest = (f.Rights & AutoWorkRights.RestAtHome) != 0;
-            // A missing home only matters to the rights that use it.
-            if (readAuto && !a.HasHome && (economy || cooking || rest))
-                into.Add(new WorkObservation(WorkProblem.NoHome, "", WorkSeverity.Notice, 0, 0, 0, null, null));
 
             // Gathering. An unreadable chest is not an empty chest: the goal waits, and that is what is said.
-            if (readStock && economy)
+            if (economy)
             {
                 // Without a home, the chest counts as absent here. NoChest itself is only raised
                 // with a home, since NoHome already covers the case without one.
@@ -177,7 +197,7 @@
             }
 
             // Cooking. The two recipes are alternatives: when one can be made, nothing is said.
-            if (readStock && cooking && a.FoodKnown && a.FoodWant > 0 && a.FoodMake <= 0 && a.FishCookMake <= 0)
+            if (cooking && a.FoodKnown && a.FoodWant > 0 && a.FoodMake <= 0 && a.FishCookMake <= 0)
             {
                 if (!a.FoodStations)
                     into.Add(new WorkObservation(WorkProblem.NoFoodStation, "food", WorkSeverity.Notice, a.FoodWant));
@@ -188,7 +208,7 @@
 
             // Base upkeep. Fire: when refillable fires that were read are out, the shortage is a problem rather
             // than a notice.
-            if (readStock && (f.Rights & AutoWorkRights.BaseUpkeep) != 0 && a.UpkeepKnown)
+            if ((f.Rights & AutoWorkRights.BaseUpkeep) != 0 && a.UpkeepKnown)
             {
                 if (a.FireShort > 0)
                 {
@@ -219,13 +239,13 @@
             }
 
             // Collection and repair: what the goal could see, and still could not move.
-            if (readStock && economy && a.CollectKnown && a.CollectUnits > 0 && a.CollectTargets > 0 && !a.CollectChest)
+            if (economy && a.CollectKnown && a.CollectUnits > 0 && a.CollectTargets > 0 && !a.CollectChest)
                 into.Add(new WorkObservation(WorkProblem.CollectNoChest, "", WorkSeverity.Notice, a.CollectUnits, a.CollectTargets));
 
             // Every bit of the right the chooser maps repair to must be held, unlike the other
             // goals, which need only one bit.
             AutoWorkRights repairRight = AutonomousWorkChooser.RightFor(AutoWorkKind.RepairBase);
-            if (readStock && (f.Rights & repairRight) == repairRight && a.RepairKnown)
+            if ((f.Rights & repairRight) == repairRight && a.RepairKnown)
             {
                 // A hammer is missing only when it is neither carried nor in a chest.
                 if (a.RepairPieces > 0 && !a.RepairHammer && !a.RepairHammerChest)
@@ -236,7 +256,7 @@
 
             // Keep stock. Only problems: a goal below target with its inputs and stations present is not an
             // observation.
-            if (readStock && economy && a.KeepStockKnown && a.KeepStock != null)
+            if (economy && a.KeepStockKnown && a.KeepStock != null)
                 foreach (KeepStockLine line in a.KeepStock)
                 {
                     WorkProblem problem = KeepStockProblem(line);
@@ -244,16 +264,6 @@
                         into.Add(new WorkObservation(problem, line.Item, WorkSeverity.Notice, line.Target, line.Stock,
                             0, line.Name, line.Need == KeepStockNeed.NoInput ? line.ShortName : line.Station));
                 }
-
-            // Backoffs belong to autonomy, so a scan that read only stock says nothing about them.
-            if (!readAuto)
-                return;
-            // A wait must be positive and finite before it is cast. It is capped at one day, so a
-            // 90000 s wait is shown as 86400 and the int cast cannot overflow.
-            foreach (WorkBackoff b in f.Backoffs)
-                if (b.Failures >= StuckMinimumFailures && b.WaitSeconds > 0 && !double.IsNaN(b.WaitSeconds) && !double.IsInfinity(b.WaitSeconds))
-                    into.Add(new WorkObservation(WorkProblem.RepeatedFailure, b.Kind.ToString().ToLowerInvariant(),
-                        WorkSeverity.Notice, b.Failures, (int)Math.Min(b.WaitSeconds, 86400d)));
         }
 
         // <summary>What a keep-stock goal is stopped by, if anything. None while it is short but moving.</summary>
